The point list on the map page is a static snapshot. It is built once, and calling the builder again piles a second copy of every header and row under the first. Rows look the same whether a route point is already done, is the current target or is still ahead. They also carry none of the numbers the route pins show. When a visitor opens the list mid-tour, or comes back to it from a point, they cannot tell where they are. The list should be rebuilt from scratch each time it is shown and after the route moves on. Route rows should be numbered like the pins and should show passed, current and upcoming points. Free points should look as they do today.

Today setLista adds a route header, one Frame per non-via route point, a free-points header and one Frame per free point to stListaCont. Nothing ever clears that container first, and its own summary says so: each call adds another full set. That is why it can only safely run once. Probably it runs once when the map page is built. After that the list never changes, although the route counter moves every time a point page returns through comingBackFromPoi or comingBackFromPoiNewOrder.

So the list cannot reflect progress, and the cause is structural rather than cosmetic. To show progress, the rows have to be rebuilt when progress changes. Rebuilding requires setLista to start from an empty container. The first part of the change is therefore a Children.Clear() at the top of setLista. Once it clears first, setLista is idempotent, and any caller that still invokes it at start-up gets exactly the list it gets today.

With that in place, showList can call setLista before making stLista visible, so every time the list menu is opened it matches the current counter. I also want the list to refresh when it is already open and a point page returns, because a visitor who opens a point from the list lands back on that same list. That refresh belongs at the end of both comingBackFromPoi paths and of the route branch in comingBackFromPoiNewOrder. It should only run when listOpen is true. There is no reason to rebuild a hidden list, since showList rebuilds it anyway when it is next shown. A small helper wraps that condition so the three call sites stay one line each.

For the styling, the state of a route row follows from counter. Indices below counter are passed, the index equal to counter is the current target, and higher indices are still ahead. This matches how comingBackFromPoiNewOrder already treats the pins: everything below counter gets a ljusgra icon. One gap remains. When the last point is finished, comingBackFromPoi does not advance counter. It clears the polylines and calls routeFinished instead, so counter still points at the last index, and a pure counter rule would keep showing that last point as current after the tour is over. I add a flag that is set in the finished branch and cleared whenever the route advances or jumps.

The state function treats the route as done only when that flag is set and counter is still at or beyond the last index. If something else restarts the route and moves counter back, the stale flag stops mattering on its own. routeFinished and setMode probably reset counter in some way, and that still has to be checked, but the combined condition is safe either way.

The numbers should match the pins, not the indices. The pin loop in comingBackFromPoiNewOrder numbers only non-via points. poiFinderNum starts at 1 and increments only when placeTypeId is not 4, which gives icons b1, via, b2 for types 1, 4, 2. The list already skips via points, so a running number that increments only when a row is actually added gives the same sequence. The ClassId must stay the true routePoints index, as it is today, because openFromList indexes routePoints with it. So the number is purely visual and is kept apart from ClassId.

The row construction is currently duplicated between the route loop and the free loop: the same margin, padding, background and label. Since route rows now need a number label and state colours, I pull the Frame building into one helper that takes the index, title, an optional number and a state string. Free rows pass no number and a plain state. They come out with the same #EEEEEE background, #333333 20-point label and Frame content as now, so free points look unchanged. I keep string states ("passed", "current", "ahead", "free") because the file already dispatches on strings such as "route", "free" and "Gps". An enum would look foreign here.

Route rows with a number get a horizontal StackLayout holding a fixed-width number label and the title label. The tap recognizer is still attached to the Frame, so tapping anywhere on the row still raises Tapped with the Frame as sender. The handler's cast to Frame and its int.Parse of ClassId keep working. Passed rows use a lighter background and grey text. The current row gets a tinted background and bold text. Ahead rows keep the existing colours.

A concrete case: routePoints with placeTypeIds 1, 4, 2, 1 and counter 2. Today, after start-up, the list shows three identical grey rows with just the titles of indices 0, 2 and 3. If setLista ran a second time, a second "Rundans punkter" header and three more rows would follow. With the new lines, one header is followed by a row numbered 1 for index 0 in the passed style, a row numbered 2 for index 2 in the current style, and a row numbered 3 for index 3 in the ahead style. Their ClassIds are "0", "2" and "3". Calling setLista again produces the same single list.

A second case: five route points, counter 4, and the point page returns -1. Today the polylines are cleared, routeFinished is called and the list is untouched. Now the flag is set before routeFinished. If the list is open, it is rebuilt, and as long as counter is still 4 all numbered rows show as passed instead of the last one staying current. Going from counter 3 to 4 instead clears the flag, calls newTarget and then refreshes, so index 4 becomes the current row.

Edge cases: comingBackFromPoiNewOrder may set counter to routePoints.Count. Every index is then below counter and shows as passed, which is consistent with its pin loop greying everything. An empty routePoints gives just the header, as today. The free-point branch in Gps mode calls freeTheFree and then refreshes if the list is open. That does not change route state, but it keeps the list in step with anything freeTheFree may alter in the point collections.

What stays the same: openFromList, the tap handlers and the PoiPage arguments are untouched, titles are still the sv strings, and headers keep their text and margins. The constructor-time call to setLista is still valid. I put the new field and helpers in this partial file next to the list code, because they exist only for the list.

A test should check that calling setLista twice leaves exactly one route header and one free header in stListaCont. It should also check that for a route with a via point, the route rows carry the numbers 1, 2, 3 while their ClassIds stay 0, 2, 3. Finally, the row at counter should get the current style, and after the last comingBackFromPoi(-1) no row should be current while counter is unchanged.

@@ -35,12 +35,18 @@
             return Convert.ToInt32(Math.Round(earthRadius * c * 1000d));
         }
 
-        /// <summary>
-        /// Hides the map buttons and the navigation panel but leaves naviOpen alone, so
-        /// Karta_Clicked can bring the panel back.
+        // Set when the last route point has been finished, so the list can show every route
+        // point as passed even though counter stays on the last index.
+        private bool routeListDone = false;
+
+        /// <summary>
+        /// Rebuilds the list so it shows the current route progress, then hides the map buttons
+        /// and the navigation panel but leaves naviOpen alone, so Karta_Clicked can bring the
+        /// panel back.
         /// </summary>
         private void showList()
         {
+            setLista();
             stLista.IsVisible = true;
             listOpen = true;
             btn_navi.IsVisible = false;
@@ -49,11 +55,14 @@
         }
 
         /// <summary>
-        /// Appends to stListaCont and never clears it, so each call adds another full set of
-        /// headers and rows.
+        /// Clears stListaCont and builds the headers and rows again, so it can be called every
+        /// time the list is shown. Route rows are numbered like the route pins and styled by
+        /// whether the point is passed, the current target or still ahead.
         /// </summary>
         private void setLista()
         {
+            stListaCont.Children.Clear();
+
             Label routeHeader = new Label { Text = "Rundans punkter", TextColor = Color.FromHex("#333333"), FontSize = 20d };
             routeHeader.Margin = new Thickness(15d, 40d, 15d, 0d);
             stListaCont.Children.Add(routeHeader);
@@ -67,24 +76,19 @@
                 openFromList(int.Parse(frame.ClassId), "route");
             };
 
+            // Numbers count only the rows that are shown, just as the route pins number only
+            // points that are not via points. Example: types [1, 4, 2] give rows 1 and 2.
+            int rowNumber = 1;
             for (int index = 0; index < routePoints.Count; index++)
             {
-                // Points with placeTypeId 4 get no row. The loop index still counts them, so every
-                // ClassId stays a true index into routePoints.
+                // Points with placeTypeId 4 get no row and no number. The loop index still counts
+                // them, so every ClassId stays a true index into routePoints.
                 if (routePoints[index].placeTypeId != 4)
                 {
-                    Frame frame = new Frame();
-                    // The index is stored as text because ClassId is a string. The tap handlers
-                    // parse it back with int.Parse.
-                    frame.ClassId = index.ToString();
-                    frame.HasShadow = false;
-                    frame.Margin = new Thickness(15d, 7d, 15d, 0d);
-                    frame.Padding = new Thickness(10d, 12d, 10d, 12d);
-                    frame.BackgroundColor = Color.FromHex("#EEEEEE");
-                    Label title = new Label { Text = routePoints[index].title.sv, TextColor = Color.FromHex("#333333"), FontSize = 20d };
-                    frame.Content = title;
+                    Frame frame = createListRow(index, routePoints[index].title.sv, rowNumber.ToString(), getRouteRowState(index));
                     frame.GestureRecognizers.Add(routeTap);
                     stListaCont.Children.Add(frame);
+                    rowNumber++;
                 }
             }
 
@@ -101,16 +105,84 @@
 
             for (int index = 0; index < freePoints.Count; index++)
             {
-                Frame frame = new Frame();
-                frame.ClassId = index.ToString();
-                frame.HasShadow = false;
-                frame.Margin = new Thickness(15d, 7d, 15d, 0d);
-                frame.Padding = new Thickness(10d, 12d, 10d, 12d);
-                frame.BackgroundColor = Color.FromHex("#EEEEEE");
-                Label title = new Label { Text = freePoints[index].title.sv, TextColor = Color.FromHex("#333333"), FontSize = 20d };
-                frame.Content = title;
+                Frame frame = createListRow(index, freePoints[index].title.sv, null, "free");
                 frame.GestureRecognizers.Add(freeTap);
                 stListaCont.Children.Add(frame);
+            }
+        }
+
+        /// <summary>
+        /// Tells where a route point stands. Example: with counter 2 and the route not finished,
+        /// index 1 is "passed", index 2 is "current" and index 3 is "ahead". Once the last point
+        /// is finished every route point is "passed".
+        /// </summary>
+        private string getRouteRowState(int index)
+        {
+            if (routeListDone && counter >= routePoints.Count - 1)
+            {
+                return "passed";
+            }
+            if (index < counter)
+            {
+                return "passed";
+            }
+            if (index == counter)
+            {
+                return "current";
+            }
+            return "ahead";
+        }
+
+        /// <summary>
+        /// Builds one tappable list row. A null number gives a plain title row, as used for free
+        /// points. Any state other than "passed" or "current" keeps the default colours.
+        /// </summary>
+        private Frame createListRow(int index, string title, string number, string state)
+        {
+            Frame frame = new Frame();
+            // The index is stored as text because ClassId is a string. The tap handlers parse it
+            // back with int.Parse.
+            frame.ClassId = index.ToString();
+            frame.HasShadow = false;
+            frame.Margin = new Thickness(15d, 7d, 15d, 0d);
+            frame.Padding = new Thickness(10d, 12d, 10d, 12d);
+            string background = "#EEEEEE";
+            string textColor = "#333333";
+            FontAttributes weight = FontAttributes.None;
+            if (state == "passed")
+            {
+                background = "#F6F6F6";
+                textColor = "#999999";
+            }
+            else if (state == "current")
+            {
+                background = "#DDEEDD";
+                weight = FontAttributes.Bold;
+            }
+            frame.BackgroundColor = Color.FromHex(background);
+            Label titleLabel = new Label { Text = title, TextColor = Color.FromHex(textColor), FontSize = 20d, FontAttributes = weight };
+            if (number == null)
+            {
+                frame.Content = titleLabel;
+                return frame;
+            }
+            StackLayout row = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 10d };
+            Label numberLabel = new Label { Text = number, TextColor = Color.FromHex(textColor), FontSize = 20d, FontAttributes = weight, WidthRequest = 30d };
+            row.Children.Add(numberLabel);
+            row.Children.Add(titleLabel);
+            frame.Content = row;
+            return frame;
+        }
+
+        /// <summary>
+        /// Rebuilds the list only while it is on screen. A hidden list is rebuilt by showList
+        /// when it is next opened.
+        /// </summary>
+        private void refreshOpenList()
+        {
+            if (listOpen)
+            {
+                setLista();
             }
         }
 
@@ -201,17 +273,22 @@
                 if (counter >= routePoints.Count - 1)
                 {
                     MyMap.Polylines.Clear();
+                    routeListDone = true;
                     routeFinished();
+                    refreshOpenList();
                     return;
                 }
                 isSearching = true;
+                routeListDone = false;
                 counter++;
                 newTarget();
+                refreshOpenList();
                 return;
             }
             if (globalMode == "Gps")
             {
                 freeTheFree(id);
+                refreshOpenList();
             }
         }
 
@@ -224,6 +301,7 @@
                 // style.
                 counter = nOrder;
                 routePointCounter = nOrder;
+                routeListDone = false;
                 poiFinderNum = 1;
                 // This loop assumes poiPins lines up with routePoints and that nOrder is no
                 // greater than routePoints.Count.
@@ -243,6 +321,7 @@
                     }
                 }
                 newTarget();
+                refreshOpenList();
                 return;
             }
             if (globalMode == "Gps")
